The quit check in the Menu test has two weaknesses. It swaps Console.Out for a capture writer and subscribes to Application.quitting, but it only undoes both if the two QuitGame calls return normally. If either call throws, the console stays redirected and the handler stays attached for every test that runs afterwards. It also only checks totals once both calls are done, so one method quitting twice would hide another that never quits. The test should always restore the shared state, and it should prove that each quit method logs one line and quits once.

The last part of the Menu test opens SampleScene and sets a counter, quits, that an Action increments. It saves Console.Out, calls Console.SetOut with a fresh StringWriter and adds the action to Application.quitting. It then calls button.QuitGame and SceneLoader.QuitGame on the "Menu" object, removes the handler, restores the console and asserts two things: that quits is 2 and that the captured text is "Quit !\nQuit !\n".

The first problem is cleanup. The unsubscribe and the SetOut back to the saved writer are plain statements after the two calls. If either QuitGame throws, for example because the component is missing or its code fails, the test ends there. Console.Out is process-wide, and the assembly attribute turns off parallel runs, so every test that follows would write its console output into a StringWriter that nobody reads. Opening a scene probably does not reset the console, so nothing later would repair it. The quit handler would also stay subscribed and keep a closure over a dead local. The comment claims "the old writer is restored before asserting", but that only holds on the happy path.

The second problem is that the check is weaker than its own comment. The comment says each quit method logs one line and raises quitting once, but the asserts only see the sum. Suppose button.QuitGame logged twice and raised quitting twice, and SceneLoader.QuitGame did nothing. The total would still be 2 and the text would still be "Quit !\nQuit !\n", so the test would pass. Both totals hide which method produced what.

I plan to wrap the two calls in try/finally. The finally block removes the handler and restores the saved writer, so both are undone whatever the calls do. Inside the try, right after button.QuitGame, I record quits and the normalised log text into two locals. Then SceneLoader.QuitGame runs. After the finally block I assert the button snapshot first, expecting 1 and "Quit !\n", and then the existing totals of 2 and "Quit !\nQuit !\n". Checking the running total after the first call, together with the final total, pins each method to exactly one quit and one line. The second method's share is simply the difference.

I considered an alternative that the structure invites: two separate capture blocks, each with its own StringWriter and its own subscribe and unsubscribe. That repeats the setup and the cleanup twice, and each copy would need its own try/finally. A single capture with a snapshot in the middle keeps one setup and one cleanup, and it leaves the final two asserts exactly as they are. No existing check is loosened.

The snapshot locals are declared before the try and assigned inside it. C# accepts reading them after a try/finally because the end of the try block assigns them, and if an exception escapes, the asserts are never reached. The log snapshot uses the same Replace("\r", "") as the final check, so Windows line endings give the same result in both. The asserts stay after the finally block, so an assertion failure cannot leave the console captured either. I also update the comment to say the restore happens in a finally block and why.

Two concrete cases show the difference. Take a correct build where each method prints "Quit !" and quits once. Today the test passes with quits 2. With the change the snapshot reads 1 and "Quit !\n", the totals read 2 and "Quit !\nQuit !\n", and the test still passes. Now take the faulty build described above, where the button quits twice and the loader not at all. Today the test passes. With the change the snapshot reads 2 and "Quit !\nQuit !\n", so the assert expecting 1 fails and names the button call as the culprit.

In a third case, SceneLoader.QuitGame throws. Today the exception leaves Console.Out pointing at the StringWriter for the rest of the run. With the change the finally block restores the saved writer and removes the handler before the exception reaches xUnit. Only this test fails, and the others keep their console. The scene-navigation half of the Menu test and all other tests stay untouched.

@@ -395,14 +395,29 @@
         Action quit = () => quits++;
         TextWriter console = Console.Out;
         StringWriter log = new StringWriter();
+        int quitsAfterButton;
+        string logAfterButton;
         // Console output is captured to check that each quit method logs one line and raises
-        // quitting once; the old writer is restored before asserting.
+        // quitting once. The old writer and the handler are restored in a finally block, so a
+        // failing call cannot leave the console captured for the tests that run after this one.
         Console.SetOut(log);
         Application.quitting += quit;
-        Get<button>("Menu").QuitGame();
-        Get<SceneLoader>("Menu").QuitGame();
-        Application.quitting -= quit;
-        Console.SetOut(console);
+        try
+        {
+            Get<button>("Menu").QuitGame();
+            quitsAfterButton = quits;
+            logAfterButton = log.ToString().Replace("\r", "");
+            Get<SceneLoader>("Menu").QuitGame();
+        }
+        finally
+        {
+            Application.quitting -= quit;
+            Console.SetOut(console);
+        }
+        // Checked after the first call as well, so one method quitting twice cannot hide another
+        // that does not quit at all.
+        Assert.Equal(1, quitsAfterButton);
+        Assert.Equal("Quit !\n", logAfterButton);
         Assert.Equal(2, quits);
         Assert.Equal("Quit !\nQuit !\n", log.ToString().Replace("\r", ""));
     }
